When someone types a depth or starting depth that cannot be used, the error text misleads. A location that is not recognised is reported as an invalid measurement unit, in one converter in upper case rather than as typed, and nothing says which locations would be accepted. An infinite value is reported as not being a number.

The messages should quote the input as entered, state the real reason and, for a location, list the accepted ones. The reported parameter name should no longer be "Unit". Exception types and which inputs are accepted must stay the same.

The errors raised for depth text describe the wrong problem. Both ParseLocation methods end in an ArgumentException saying that a value is not a valid measurement unit, with "Unit" as the parameter name, yet what they failed to match is a DepthRelativeLocation. The last switch in the Depth row's conversion has the same wording in its default branch. These messages probably reach the person at the property grid, so they are the only diagnosis that person gets.

A good example is a location text of "in", which is what probably remains when someone types "0.5in". Assuming no location pattern matches it, the starting-depth ParseLocation now reports Value "IN" is not a valid measurement unit. That is wrong in two ways: inches are a measurement unit, and the user typed lower case. The capitals come from text being overwritten with text.ToUpper() before the loop, so by the time of the throw the typed form is gone.

The finite-number check has a smaller version of the same fault. Both numeric paths throw a FormatException saying "Value is not a number." whenever IsFiniteNumber rejects the parsed depth. That is fair for NaN but false for an infinity, which did parse as a double. If the input is "Infinity" and the culture reads it that way, the message denies what just happened and does not quote the input either. The original value is still in scope at both throws, so I can quote that instead of the parsed double.

I want the wording in one place, because two converters need identical text and drift between them would bring the confusion back. DepthConverter is the natural home: the starting-depth converter already calls DepthConverter.IsFiniteNumber right at the numeric check. Two small static methods there, one for a non-finite depth and one for an unusable location, cover all five throws. Writing a better literal at each throw would be shorter, but the list of accepted locations would then be repeated three times.

For that list I use FormatLocation rather than fresh strings, so the message shows the same descriptions as the row itself. FormatLocation begins with a space, so the joining text carries none of its own. I name FromSurface, FromBottom and AboveBottom explicitly instead of walking every description, because the Depth row's conversion has a default branch that rejects anything else; advertising a location that is then refused would be worse than no list. I still have to check that each description, typed back as shown, is matched by the patterns.

In the starting-depth ParseLocation I keep the upper-casing but put it in a separate variable used only for matching. The same patterns therefore see the same string as before and the same index comes back; only the message sees the typed form. With "in" the new message begins "in" is not a valid depth location. Expected, followed by the three descriptions. For "Infinity" it becomes Depth "Infinity" is not a finite number.

The default branch in the Depth row's conversion is slightly different: there the text did match a pattern, but the location is not one the switch handles. "Not a valid depth location" is still true, and quoting locationText points at the offending part rather than the whole input. The parameter names become "text" and "value", which are the real parameters of those methods. Anything that compares ParamName or the message text would notice, so that needs a quick search; code catching ArgumentException or FormatException is unaffected. EngravingStrategy refers to StartingDepthConverter only by type in an attribute, so it needs no change.

A test should pin down the starting-depth ParseLocation with an unknown lower-case location: still an ArgumentException, the message containing the text in its typed case and all three formatted locations, and no mention of a measurement unit. A second should convert "Infinity" and "NaN" under the invariant culture and expect a FormatException that quotes each. A third should confirm that a valid location in lower case still resolves to the same enum value as in upper case, since that is the one place where matching code is touched.

@@ -174,7 +174,7 @@
 						// NaN and infinities are rejected here rather than stored.
 						if (!DepthConverter.IsFiniteNumber(depth))
 						{
-							throw new FormatException("Value is not a number.");
+							throw new FormatException(DepthConverter.DescribeNonFiniteDepth(value));
 						}
 						strategy.StartingDepthRelative = depth;
 						return strategy.StartingDepthWrapper;
@@ -359,19 +359,20 @@
 			/// Upper-cases the text, then returns the enum value whose index equals the position of
 			/// the first matching regex. DepthRelativeLocationRegexes must therefore stay in the
 			/// same order as the DepthRelativeLocation values. Throws ArgumentException when no
-			/// pattern matches.
+			/// pattern matches; the message quotes the text as it was given, not upper-cased.
 			/// </summary>
 			public static ToolpathingStrategy.DepthRelativeLocation ParseLocation(string text)
 			{
-				text = text.ToUpper();
+				// Only the matching uses the upper-cased copy; the error needs the typed text.
+				string upperText = text.ToUpper();
 				for (int index = 0; index < ToolpathingStrategy.DepthRelativeLocationRegexes.Length; index++)
 				{
-					if (ToolpathingStrategy.DepthRelativeLocationRegexes[index].IsMatch(text))
+					if (ToolpathingStrategy.DepthRelativeLocationRegexes[index].IsMatch(upperText))
 					{
 						return (ToolpathingStrategy.DepthRelativeLocation)index;
 					}
 				}
-				throw new ArgumentException("Value \"" + text + "\" is not a valid measurement unit.", "Unit");
+				throw new ArgumentException(DepthConverter.DescribeInvalidLocation(text), "text");
 			}
 
 			/// <summary>
@@ -669,7 +670,7 @@
 					{
 						if (!IsFiniteNumber(depth))
 						{
-							throw new FormatException("Value is not a number.");
+							throw new FormatException(DescribeNonFiniteDepth(value));
 						}
 						if (engravingStrategy == null) { return depth; }
 						switch (engravingStrategy.DepthReference)
@@ -725,7 +726,7 @@
 						return relativeDepth;
 
 					default:
-						throw new ArgumentException("Value \"" + value.ToString() + "\" is not a valid measurement unit.", "Unit");
+						throw new ArgumentException(DescribeInvalidLocation(locationText), "value");
 				}
 			}
 
@@ -863,7 +864,29 @@
 						return (ToolpathingStrategy.DepthRelativeLocation)index;
 					}
 				}
-				throw new ArgumentException("Value \"" + text + "\" is not a valid measurement unit.", "Unit");
+				throw new ArgumentException(DescribeInvalidLocation(text), "text");
+			}
+
+			/// <summary>
+			/// Error text for a depth that was parsed but is NaN or infinite. It quotes the value
+			/// as it was entered. Shared with StartingDepthConverter.
+			/// </summary>
+			public static string DescribeNonFiniteDepth(object value)
+			{
+				return "Depth \"" + value + "\" is not a finite number.";
+			}
+
+			/// <summary>
+			/// Error text for a location that cannot be used. It quotes the location as it was
+			/// entered and lists the three handled locations; FormatLocation supplies the space
+			/// before each of them. Shared with StartingDepthConverter.
+			/// </summary>
+			public static string DescribeInvalidLocation(string locationText)
+			{
+				return "\"" + locationText + "\" is not a valid depth location. Expected" +
+					FormatLocation(ToolpathingStrategy.DepthRelativeLocation.FromSurface) + "," +
+					FormatLocation(ToolpathingStrategy.DepthRelativeLocation.FromBottom) + " or" +
+					FormatLocation(ToolpathingStrategy.DepthRelativeLocation.AboveBottom) + ".";
 			}
 
 			/// <summary>
